Every profile in the device view, the clone wizard and the edit dialogs carries the same icon, a plain screen, whatever kind of profile it is. On a device with several profiles only the name tells a browser session from a remote desktop one. Give the icon a meaning: Chrome and Internet Explorer profiles should share a browser look, RDP and VNC profiles a remote session look, and CloneDisplay profiles a look of their own. All other profiles keep today's screen. The icons should take up the same space as now, and code that only converts profiles must still need no WPF.

Icon is an expression-bodied property that parses one fixed path string: a screen 16 wide and 12 high, with a small foot below it that reaches down to 15. Nothing about the item goes into that string, so every ProfileItem returns the same shape, whichever subclass it is. Yet the class summary says that the subclass tells the profile type, and that this type already picks the editor and the converters. The information needed for a meaningful icon is therefore in the object itself; the property just never asks for it.

The icon is used in more than one place. The clone wizard's edit page copies CurrentProfile.Icon, and the base view model of the profile dialogs copies profile.Icon. Both take whatever Geometry the property hands out, so if the choice is made inside the property, they pick up the right picture with no work on their side. The name and the type of the property have to stay as they are for that reason.

The obvious object-oriented answer is a virtual member that each subclass overrides. That would spread four path strings over several files, and the shapes only make sense side by side, because they must share one size and differ clearly from each other. The other candidate is to look at the product names in ReferencedProfile.Type again. That would repeat the decision Create is documented to make, and the two could drift apart. Testing the subclass with "is" uses the decision already taken, and it also holds for an item that is constructed directly. The base class gains knowledge of its subclasses, but as the factory it has that already.

I group by what the operator gets and not by product. Chrome and Internet Explorer both open a browser, so they share a window with a title bar and an address field. RDP and VNC both open a remote session, so they share today's screen with an arrow cut out of it. CloneDisplay gets two screens, one behind the other. Everything else, including the plain ProfileItem for an unknown type, falls through to today's string, kept character for character.

The size needs care, because a view that stretches a Geometry scales it by its bounds. Today's figure spans 0 to 16 across and 0 to 15 down, so each new one has to span exactly the same, otherwise icons in one list would come out at different scales. The cut-outs rely on the path syntax defaulting to the even-odd fill rule: a figure inside another becomes a hole. In the arrow's case all points lie between 4 and 13 across and 2 and 10 down, well inside the 16 by 12 screen. The two CloneDisplay screens keep a gap of one unit, so they do not overlap and cancel each other.

Take a Chrome profile: today Icon parses the string beginning "M0,0 L16,0 16,12 0,12 Z", a solid screen, and an RDP profile gives the very same result. Afterwards the Chrome item parses a frame of 16 by 15 with two holes, the address field from 5,1 to 15,3 and the page from 1,4 to 15,14. The RDP item parses the old screen plus the arrow figure starting at 4,5. An item whose type matches no known product still gives the solid screen.

The remark that Icon is made when read, to keep converters free of WPF, must remain true. The shapes are therefore constant strings, and Geometry.Parse still runs only in the getter; static Geometry fields would break that promise. A test should create one item per group, check that Chrome and Internet Explorer agree, that RDP and VNC agree, that the groups differ from each other and from the plain item, and that every icon has bounds of 16 by 15. Whoever introduces another subclass later gets the screen by default, which is safe but easy to overlook, so the summary of Create should point to the choice of icon.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// A device's profile as the device view lists it. The subclass tells the profile type, which
-    /// picks the editor and the profile converters.
+    /// picks the editor, the profile converters and the icon.
     /// </summary>
     public class ProfileItem : BindableBase
     {
+        // The icons are kept as path data, which needs no WPF. All of them span 16 x 15 units, so
+        // that they come out at the same scale next to each other. A figure inside another one
+        // is a hole (even-odd fill).
+
+        // A screen on its foot.
+        private const string ScreenIconData = "M0,0 L16,0 16,12 0,12 Z M6,12 L10,12 10,15 6,15 Z";
+
+        // The screen with an arrow cut out of it.
+        private const string RemoteSessionIconData = ScreenIconData + " M4,5 L9,5 9,2 13,6 9,10 9,7 4,7 Z";
+
+        // A window with an address field in its title bar and an empty page.
+        private const string BrowserIconData = "M0,0 L16,0 16,15 0,15 Z M5,1 L15,1 15,3 5,3 Z M1,4 L15,4 15,14 1,14 Z";
+
+        // A screen in front of a second one, of which only the upper left edge can be seen.
+        private const string CloneDisplayIconData = "M0,0 L11,0 11,3 4,3 4,9 0,9 Z M5,4 L16,4 16,12 5,12 Z M9,12 L12,12 12,15 9,15 Z";
+
         private ProfileStateEnum? profileState;
 
         protected ProfileItem(ProfileInformation profile)
@@ -29,9 +45,10 @@
         }
 
         /// <summary>
+        /// Shows what kind of session the profile opens.
         /// Made when read, so that code which only converts profiles needs no WPF.
         /// </summary>
-        public Geometry Icon => Geometry.Parse("M0,0 L16,0 16,12 0,12 Z M6,12 L10,12 10,15 6,15 Z");
+        public Geometry Icon => Geometry.Parse(GetIconData());
 
         /// <summary>
         /// Refreshes everything shown after ReferencedProfile has been edited.
@@ -43,7 +60,8 @@
 
         /// <summary>
         /// The subclass is chosen by the product names in the profile's type; a type with none of
-        /// them gets a plain ProfileItem.
+        /// them gets a plain ProfileItem. A new subclass shows the plain screen icon until
+        /// GetIconData knows it.
         /// </summary>
         public static ProfileItem Create(ProfileInformation profile)
         {
@@ -58,6 +76,18 @@
             return new ProfileItem(profile);
         }
 
+        /// <summary>
+        /// Goes by the subclass and not by the profile's type text, so that the icon always agrees
+        /// with the editor and the converters.
+        /// </summary>
+        private string GetIconData()
+        {
+            if (this is ProfileItemChrome || this is ProfileItemIE) return BrowserIconData;
+            if (this is ProfileItemRdp || this is ProfileItemVnc) return RemoteSessionIconData;
+            if (this is ProfileItemCloneDisplay) return CloneDisplayIconData;
+            return ScreenIconData;
+        }
+
         private static bool Contains(string type, string name)
         {
             return type.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
